A find request can only be put together by assigning its parts one property at a time, and its data sources sit in a plain array. Code that wants one more source, or wants to drop all sources of one kind, has to rebuild that array by hand and cope with it being null. We want to create a request from a where clause and its data sources in one step, append sources later, and take out every source of a given type and learn how many went. Arrays handed in by callers must stay unaltered, and existing construction, property access and serialized form must keep working.

The request carries its data sources in Views, an auto-property of type DataSource[], with a where clause beside it. Both are simply stored: the Views setter does nothing beyond keeping the reference. That suits the serializers, but it leaves all assembly work with whoever builds the request. An array cannot grow, so every addition means allocating a new one, copying and assigning back, and Views is null until somebody sets it, so each such piece of code needs its own null branch.

There is a quieter trap as well. C# arrays are covariant, so a CompositionView[] can be assigned to Views without complaint. Code that later writes a different kind of DataSource into a slot of that array compiles and then fails at run time with an ArrayTypeMismatchException. The request is the right place to settle this once, because it owns the property and knows the element type it promises.

I add a constructor taking the where clause and any number of views, an AddViews method, and a generic RemoveViews. Changing Views to a List of DataSource looks tempting, but it would break every assignment of an array and touch the member that both serializers read. Keeping the property as it is and adding methods around it leaves the contract alone, since neither DataContractSerializer nor XmlSerializer considers methods. Once I declare a constructor with parameters the compiler no longer supplies the empty one, so I have to spell that out. XmlSerializer creates the object through it, and so does any code using an object initializer.

Take a request whose Views holds one CompositionView, call it a, and suppose m is a MatchSet, which is probably a data source too. Today getting to a, m means building a two-element DataSource[] by hand. With the new method, AddViews (m) leaves Views as a new DataSource[] of length 2 holding a then m, even if the original was really a CompositionView[], because the result comes from a List of DataSource. Calling RemoveViews with CompositionView on that request then returns 1 and leaves Views with m alone.

Both methods replace the array and never write into it. If a caller keeps one array and assigns it to two requests, adding a view to the first must not show up in the second. The same rule covers the array passed to AddViews or to the constructor, which is copied into a list before anything happens to it. I record this in the header comment, since it is the promise people will lean on.

Nulls need a decision. A null argument to AddViews adds nothing, and null entries are left out, because they name no data source. If nothing is left to append, Views is not assigned, so a request constructed with only a where clause still has a null Views, just as one from the empty constructor does. RemoveViews returns 0 when Views is null. Null entries someone assigned directly survive it, because a null is never an instance of T, which matches how GetViews skips them. When the last view goes, Views becomes an empty array and not null, so a list that was set remains set.

One limit stays. XmlSerializer only maps CompositionView to an item name inside views, so appending another kind is no more writable in that format than assigning it directly. Giving other types an element name would alter the wire format, and that is a separate decision. The service's FindData receives the same request type and reads its WhereClause as before.

Tests should pin the order after AddViews, starting from null and from a CompositionView[], and that the source array keeps its length and contents. They should also cover null arguments and entries, the count and remaining order from RemoveViews including a no-match call, and an XmlSerializer round trip of a request built through the new constructor with a CompositionView.

@@ -2,7 +2,8 @@
  * Pairs a find request with its response. The request holds a list of data sources and a where
  * clause, and its GetViews override filters that list by runtime type, which in turn feeds the
  * inherited ToString. The KnownType entries let DataContractSerializer resolve the concrete
- * subtypes that travel in base-typed members.
+ * subtypes that travel in base-typed members. AddViews and RemoveViews always replace the list
+ * with a new array, so an array that a caller passed in or assigned is never altered.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +33,19 @@
     public class FindDataRequest : DataTypes.BaseExtractRequest <FindDataResponse>
     {
         /// <summary>
+        /// XmlSerializer creates the request through this constructor.
+        /// </summary>
+        public FindDataRequest ()
+        {
+        }
+
+        public FindDataRequest (Where whereClause, params DataSource[] views)
+        {
+            WhereClause = whereClause;
+            AddViews (views);
+        }
+
+        /// <summary>
         /// XmlSerializer maps only CompositionView to an item element name ("composition-view")
         /// inside "views".
         /// </summary>
@@ -39,6 +53,21 @@
         [ XmlArray (ElementName="views") ]
         [ XmlArrayItem (typeof (CompositionView), ElementName="composition-view") ]
         public DataSource[] Views { get; set; }
+
+        /// <summary>
+        /// Appends to Views in the order given. Null entries are left out, and Views stays as it
+        /// is when nothing remains to append.
+        /// </summary>
+        public void AddViews (params DataSource[] views)
+        {
+            var combined = new List <DataSource> (views ?? new DataSource[0]);
+            combined.RemoveAll (view => view == null);
+            if (combined.Count > 0)
+            {
+                combined.InsertRange (0, Views ?? new DataSource[0]);
+                Views = combined.ToArray ();
+            }
+        }
 
         [ DataMember ]
         [ XmlElement (ElementName="where") ]
@@ -63,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes every view of type T out of Views and returns how many there were. The other
+        /// entries keep their order; Views ends up empty, not null, when the last one goes.
+        /// </summary>
+        public int RemoveViews <T> () where T : DataSource
+        {
+            if (Views == null)
+            {
+                return 0;
+            }
+
+            var kept = new List <DataSource> (Views);
+            var removed = kept.RemoveAll (view => view is T);
+            if (removed > 0)
+            {
+                Views = kept.ToArray ();
+            }
+            return removed;
+        }
+
         public override string ToString()
         {
             return "FindDataRequest " + base.ToString ();
